After a system restore, the screen keeps its wait dialog up for a fixed ten seconds with the UI thread asleep. Kiosks where that is too short or needlessly long have no way to change it, and nothing repaints the dialog during the pause, so any damage to it stays on screen.

Let code that uses the screen choose the pause in whole seconds through a `RestoreHoldSeconds` property. The default stays ten, zero means no pause, and a negative value is refused when it is set. While the pause runs, the dialog should be repainted about once a second. Existing controllers must keep working unchanged.

Once `RestoreToLastPoint` returns, the screen calls `Thread.Sleep(10 * 1000)` and only then hides and disposes the wait dialog. The ten is a literal in the middle of the activation flow, so a kiosk that needs twenty seconds, or none, can only get that by changing the code. The same call is one unbroken sleep on the UI thread, so no paint message is handled until it ends. If something covers the dialog briefly and marks part of it for repainting, that part probably stays blank for the rest of the pause.

The two problems belong together. Making the pause adjustable invites longer values, and the longer the thread sleeps in one piece, the longer a damaged dialog can sit there looking like a hung machine. A setting without the repaint would make the existing weakness easier to reach, so I handle both.

The obvious alternative is to let the controller supply the number, since it already does the restore. I decide against putting it on the contract: `FormRestoreSystemController` implements `IFormRestoreSystemController`, and a new member there would stop that class compiling until it is extended too. A public property on the form with a default of ten asks nothing of existing code. Anything that never touches it still gets the ten-second pause, and whoever wants another value sets it on the form.

For the repaint I consider `Application.DoEvents`, but it would dispatch every queued message, including clicks. The save handler forwards straight to the controller, so a stray press during the pause could start navigation while activation is still running. `Update` on the dialog is narrower: it paints what has already been invalidated and processes no input. The thread therefore stays blocked between repaints, and I say so in the comments so nobody reads this as making the screen responsive.

The pause becomes a loop that calls `Update`, sleeps for 1000 ms and counts down the seconds. Painting comes first in each pass, so damage left over from the restore call is repaired as soon as the pause starts. With the default value the present code sleeps once for 10,000 ms, and the loop sleeps ten times for 1000 ms, which is the same total apart from the small cost of painting. With the property set to 3, the present code has no equivalent, and the loop sleeps three times for 3000 ms in all.

Zero needs no special branch. The loop condition is `remaining > 0`, so it never runs, and control goes straight on to hiding the dialog. That is the natural meaning of no pause, and it suits a controller whose restore call already waits as long as it should.

Negative values have to be refused, and the place to do it is the setter. The loop would quietly treat -5 like zero, hiding a mistake. Checking it later would also be poor timing, because by then the machine has already been restored and an exception would only reach the activation method's handler. So the setter throws `ArgumentOutOfRangeException` with the offending value and leaves the stored number as it was. Whoever supplied the bad value finds out at once.

Counting seconds also avoids a trap in simply replacing the literal with a variable. Multiplying by 1000 overflows an `int` a little above two million seconds: 3,000,000 would wrap to a negative number of milliseconds, which `Sleep` rejects. Nobody sensible wants that long a pause, but the loop never multiplies, so the question does not arise. I set no upper limit, because I have no basis for choosing one, and the property's owner is responsible for a reasonable figure.

Timing of the assignment matters, because activation does all the work in one go. The loop reads the field only when the pause begins, after `RestoreToLastPoint` has returned, so setting the property before activation always takes effect. A value assigned from inside the restore call would be honoured as well, though I would not advertise that as the normal route. If the restore throws, the pause is skipped just as it is now, since the call to it sits on the line after. The header comment has to change too, as it states a flat ten seconds.

A test should pin down that a fresh form reports 10, that 0 and 3 are accepted and read back, and that -1 throws and leaves the earlier value in place. With a stub controller whose restore returns immediately, 0 should close the dialog without a noticeable wait and 3 should hold it for about three seconds. That second part needs the question box answered, so it is probably a manual check on a kiosk, along with dragging another window across the dialog to watch it repaint.

@@ -2,8 +2,9 @@
  * Runs the system restore screen, which does all of its work the moment the kiosk activates it. A
  * wait dialog stays up while the controller checks for a restore point. A question box then offers
  * to continue if a point exists, or only reports that none was found. If the user continues, the
- * controller restores the machine while a second wait dialog stays up. The UI thread is then held
- * for ten seconds before that dialog closes. On every path, including a caught exception, the
+ * controller restores the machine while a second wait dialog stays up. That dialog is then held
+ * on screen for RestoreHoldSeconds, ten by default. The UI thread is blocked for that time, apart
+ * from repainting the dialog once a second. On every path, including a caught exception, the
  * controller's Cancel is posted through BeginInvoke to leave the screen. The Save and Cancel
  * buttons forward straight to the controller.
  */
@@ -81,6 +82,15 @@
         /// Holds the current question box until it is hidden and disposed.
         /// </summary>
         KioskMessageBox _restorePointQuestion;
+
+        /// <summary>
+        /// Length of the hold after a restore, in seconds, unless another value is set.
+        /// </summary>
+        private const int DefaultRestoreHoldSeconds = 10;
+        /// <summary>
+        /// Value behind RestoreHoldSeconds; never negative, because the setter refuses that.
+        /// </summary>
+        private int _restoreHoldSeconds = DefaultRestoreHoldSeconds;
 
 		#region Dispose
 		/// <summary>
@@ -126,6 +136,27 @@
         /// Media support singleton captured when the form is constructed.
         /// </summary>
         private IMediaSupport _mm = MediaSupport.Instance;
+
+        /// <summary>
+        /// Whole seconds the wait dialog stays up after the controller has finished a restore. The
+        /// default is ten, and zero closes the dialog at once. Activation runs the whole restore,
+        /// so set this before the screen is activated.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int RestoreHoldSeconds
+        {
+            get { return _restoreHoldSeconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "RestoreHoldSeconds cannot be negative.");
+                }
+                _restoreHoldSeconds = value;
+            }
+        }
+
         /// <summary>
         /// Has the same signature as the controller's Cancel, so that method can be queued through
         /// BeginInvoke.
@@ -195,9 +226,9 @@
                     
                         MyController.RestoreToLastPoint();
                     
-                        // Blocks the UI thread for 10 × 1000 = 10,000 ms while the wait dialog is
+                        // Blocks the UI thread for RestoreHoldSeconds while the wait dialog is
                         // still shown, before it is closed.
-                        System.Threading.Thread.Sleep(10 * 1000);
+                        HoldWaitDialog();
 
                         _pleaseWaitDialog.Visible = false;
                         _pleaseWaitDialog.Dispose();
@@ -244,6 +275,21 @@
         }
 
         #endregion // Implementation of IKioskViewTransition
+
+        /// <summary>
+        /// Keeps the open wait dialog on screen for RestoreHoldSeconds. The UI thread stays
+        /// blocked, so the time is slept in one-second steps with a repaint before each.
+        /// </summary>
+        private void HoldWaitDialog()
+        {
+            for (int remaining = _restoreHoldSeconds; remaining > 0; remaining--)
+            {
+                // Update paints whatever has been invalidated without handling any input, so a
+                // button press cannot reach the controller in the middle of the hold.
+                _pleaseWaitDialog.Update();
+                System.Threading.Thread.Sleep(1000);
+            }
+        }
 
 		#region Windows Form Designer generated code
 		/// <summary>
